The drop-down for picking an aggregate function can get long, because it mixes the built-in functions with every one found in the loaded assemblies. The keyboard offers only the list box's jump to entries starting with a letter. Let users narrow the list by typing any part of a name, in any letter case, with Backspace undoing a character and the typed text visible. The likeliest match should be selected for Enter. If nothing matches, Enter keeps the current value. A click below the last match must pick nothing. Repeating a letter no longer cycles through entries.

The editor fills one ListBox with two groups of entries: every concrete factory found by scanning the loaded assemblies, and then the twelve built-in ones that are not already there. The sizing comment after the fill allows for more than 30 items and caps the height at 31 rows, so a long, scrolling list is an expected case. Nothing in the present code helps a user find an entry in it.

The handlers attached today are Click and KeyDown, and nothing listens for typed characters. What a user gets from typing is therefore the standard list box behaviour, a jump to an entry that begins with the letter. That fails whenever the distinguishing word sits in the middle of a name, and the built-in set alone has names that share a leading word.

Suppose the list reads Sum, Median, EstimateOfVariance, Variance. Today, pressing "v" moves to Variance and leaves all four rows in place, and no key takes the user to the other variance entry by the word that identifies it. With filtering on any part of the text, "v" leaves EstimateOfVariance and Variance. Backspace then brings all four back with nothing selected, just as the list opens.

Which of the matches gets selected matters, because Enter takes the selected item. Always taking the first one would put EstimateOfVariance under the highlight in that example, and a user who presses "v" and Enter today would get a different result. So I prefer the first entry that starts with the typed text, and fall back to the first match only when none does. In the example that is index 1, Variance, the entry the letter jump would also reach.

Filtering destroys the content of the ListBox, so I need the full set kept elsewhere. Copying the items into an array straight after the built-in factories are added is enough: the assembly scan runs once per opening, the order stays what the fill produced, and each keystroke simply walks that array. Resetting the typed text at the same point matters because it lives in a field, and an editor instance may well be used for more than one opening.

For matching I use the list box's own GetItemText, not a ToString call on the factory. The user types what is on screen, so the comparison should run against exactly the text the control displays. It ignores case under the current culture, which suits display names better than an ordinal comparison.

I considered a TextBox above the list. It would take the focus, so arrow keys, Enter and Escape would all need forwarding from it to the list, and the existing KeyDown handler would have to serve two controls. Leaving the focus in the ListBox and collecting characters in KeyPress keeps Enter and Escape on the path they already take. Escape still closes the drop-down at once, even with text typed, because it is a control character for KeyPress and is not collected.

A filter that cannot be seen is confusing, though, so the typed text needs a place on screen. A label above the list shows a short hint while nothing is typed, then the current text, and it says so when nothing matches. I turn mnemonics off on it, since otherwise an ampersand typed by the user would vanish into an underline.

DropDownControl takes a single control, which means the label and the list need a common parent. A plain Panel does not pass focus to its children, so the first keystroke could go nowhere; a UserControl does pass it to its first focusable child, and the label is not focusable. The host takes the list's width and the list's height plus the label's. With an ItemHeight of 13 the label is 17 pixels high, so a list of 143 pixels gives a host of 160. I switch off IntegralHeight because the list is now docked to fill the rest, and rounding to whole rows could leave a gap at the bottom.

The drop-down keeps its size while the list shrinks, which creates a hazard the editor does not have now. Two matches in a tall list leave a large empty area, and one of the matches is always selected. The Click handler closes on any click as long as edSvc is set, so a stray click in that area would commit a function the user never pointed at. While a filter is active, I compare the mouse position with the bottom edge of the last item and ignore clicks at or below it. Without typed text the click path stays exactly as it is.

If nothing matches, as with "q" in the example, the list is empty and its SelectedIndex is -1. Enter then has no item to take, so the drop-down closes with the original value. I prefer this to refusing the character: the label tells the user what was typed, and one Backspace undoes it. A Backspace with nothing typed does nothing.

One habit does change. Pressing the same letter repeatedly moves through entries beginning with it today; afterwards the second press makes the text two letters long, and "mm" probably matches nothing. The two meanings of a keystroke cannot coexist, and arrow keys still step through the narrowed list. I handle the KeyPress event for every character I collect so that the built-in jump does not fight the selection I set.

Compatibility looks simple. AggregateFunctionFactory names this class in its Editor attribute, and neither the class name nor its overrides change. I write the new control types with their full namespace, as the KeyDown registration already does, because a reporting namespace could plausibly have its own Label or similar type and that would win over the using directive. Everything else comes from Windows Forms and the base library, so no new import is needed.

Tests should pin down the choice of entry more than the pixels. Useful cases are a match in the middle of a name, a lower-case letter against an upper-case one, the preference for a leading match over an earlier inner one, Backspace down to nothing restoring the full order with no selection, and an unmatched text followed by Enter returning the original value. The focus hand-over and the click below the last match still have to be checked by hand in a real property grid, since both depend on live window handles.

@@ -4,8 +4,10 @@
  * assemblies that can be instantiated. It then appends the twelve built-in factories, skipping any
  * the list already contains, and shows the list through IWindowsFormsEditorService. A click or the
  * Enter key copies the selected item into oldValue and closes the drop-down, while Escape closes
- * it without changing anything. The fields edSvc, oldValue and listBox are shared between
- * EditValue and these handlers, and EditValue returns oldValue once DropDownControl returns.
+ * it without changing anything. Typing narrows the list to the factories whose text contains the
+ * typed characters, Backspace removes the last one, and a label above the list shows them. The
+ * fields are shared between EditValue and these handlers, and EditValue returns oldValue once
+ * DropDownControl returns.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +25,11 @@
         private IWindowsFormsEditorService edSvc;
         private object oldValue;
         private ListBox listBox;
+        private System.Windows.Forms.Label filterLabel;
+        // Every factory offered by the current drop-down, in list order, whatever the filter hides.
+        private object[] allFactories;
+        private string filterText = "";
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null && context.Instance != null && provider != null)
@@ -47,6 +54,12 @@
                     {
                     }
                     AddStandartAggreagateFactory(listBox);
+
+                    // Each opening starts unfiltered. The complete list is kept aside because
+                    // filtering removes items from the list box.
+                    filterText = "";
+                    allFactories = new object[listBox.Items.Count];
+                    listBox.Items.CopyTo(allFactories, 0);
                    
                     // Sizing rule: fewer than 5 items gives a fixed 100 pixels, more than 30 items
                     // is capped at 31 rows, and otherwise the height is one row more than the item
@@ -61,15 +74,16 @@
                     listBox.Width = 150;
                     
                     // A single click, not only a double click, commits the current selection and
-                    // closes the list.
+                    // closes the list. Only a click below the last match of a filter is ignored.
                     listBox.Click += new EventHandler(DoubleClick);
                     listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(KeyDown);
+                    listBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(FilterKeyPress);
                 
 
                    
                     // Blocks until CloseDropDown is called from one of the handlers, so the return
                     // below sees whatever the handlers stored in oldValue.
-                    edSvc.DropDownControl(listBox);
+                    edSvc.DropDownControl(BuildDropDownHost());
 
                 }
             }
@@ -104,6 +118,29 @@
             }
         }
 
+        private System.Windows.Forms.Control BuildDropDownHost()
+        {
+            filterLabel = new System.Windows.Forms.Label();
+            // Typed ampersands have to be shown as they are.
+            filterLabel.UseMnemonic = false;
+            filterLabel.Height = listBox.ItemHeight + 4;
+            UpdateFilterLabel();
+
+            // A UserControl passes the focus on to the list box, which a Panel would not do.
+            System.Windows.Forms.UserControl host = new System.Windows.Forms.UserControl();
+            host.Width = listBox.Width;
+            host.Height = listBox.Height + filterLabel.Height;
+
+            // The control added last is docked first, so the label takes the top edge and the
+            // list box fills the rest.
+            listBox.IntegralHeight = false;
+            listBox.Dock = DockStyle.Fill;
+            filterLabel.Dock = DockStyle.Top;
+            host.Controls.Add(listBox);
+            host.Controls.Add(filterLabel);
+            return host;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // The drop-down style is offered only when an instance is being edited, which matches
@@ -128,7 +165,7 @@
 
         private void DoubleClick(object sender, EventArgs e)
         {
-            if (edSvc != null)
+            if (edSvc != null && !IsClickBelowMatches())
             {
                 Close();
             }
@@ -150,6 +187,83 @@
                     // Closes without touching oldValue, so the original value is returned.
                     edSvc.CloseDropDown();
                 }
+        }
+
+        private bool IsClickBelowMatches()
+        {
+            // The drop-down keeps its size while filtering, so a short result leaves an empty
+            // area. A click there must not commit the match that happens to be selected.
+            if (filterText.Length == 0)
+                return false;
+            if (listBox.Items.Count == 0)
+                return true;
+            int y = listBox.PointToClient(System.Windows.Forms.Control.MousePosition).Y;
+            return y >= listBox.GetItemRectangle(listBox.Items.Count - 1).Bottom;
+        }
+
+        private void FilterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else
+                // Enter and Escape arrive here as control characters and belong to KeyDown.
+                if (!char.IsControl(e.KeyChar))
+                {
+                    ApplyFilter(filterText + e.KeyChar);
+                    // Keeps the list box from also jumping to an entry with this first letter.
+                    e.Handled = true;
+                }
+        }
+
+        private void ApplyFilter(string text)
+        {
+            filterText = text;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                foreach (object factory in allFactories)
+                {
+                    if (listBox.GetItemText(factory).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        listBox.Items.Add(factory);
+                }
+                listBox.SelectedIndex = FindPreferredIndex();
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+            UpdateFilterLabel();
+        }
+
+        private int FindPreferredIndex()
+        {
+            // Without a filter nothing is selected, as when the list opens. Without a match
+            // nothing can be selected, and Enter then keeps the original value.
+            if (filterText.Length == 0 || listBox.Items.Count == 0)
+                return -1;
+            // An entry that starts with the typed text wins over one that only contains it.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (listBox.GetItemText(listBox.Items[i]).StartsWith(filterText, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        private void UpdateFilterLabel()
+        {
+            if (filterText.Length == 0)
+                filterLabel.Text = "Type to filter";
+            else
+                if (listBox.Items.Count == 0)
+                    filterLabel.Text = "No match: " + filterText;
+                else
+                    filterLabel.Text = "Filter: " + filterText;
         }
 
         private void AddAggreagateFactoryFromAssembly(Assembly asm, ListBox lb)
